Undo and redo on a picked surface cope badly with a history entry that cannot be read back as a preset. The position in the history moves anyway, the call reports failure, and the surface keeps its current look, so the two no longer agree. Undo and redo should pass over such entries to the nearest readable one, and leave the position alone when there is none. The preset grid should likewise leave out a design preset it cannot read, instead of failing, and trashing a preset whose rollback fails should still refresh the grid.

I start with how Undo moves through the history. It lowers mUndoRedoIndex first and only then asks SimBuilder to turn the stored string at that place into a preset entry. If the result is not the expected KeyValuePair, it clears mUndoOnFinalize and returns false, but the index has already gone down. Redo has the same shape in the other direction: it raises the index, tries to read, and returns false with the index still raised.

The cause is that the move and the check are in the wrong order. mUndoRedoIndex is meant to say which stored preset mController.mCurrentPreset corresponds to, and a failed step breaks that link. The type checks show that an entry of another kind is expected as a possibility, so this is a path the code already allows for and then handles only halfway.

A concrete case makes it plain. Take index 3, with queue[2] unreadable and queue[1] fine. Under the present lines Undo sets the index to 2, fails the check and returns false. The current preset is still the one from queue[3], while the index says 2. A Redo after that goes to 3 and applies the preset that is already there, so the user presses two buttons and sees nothing happen. With the new lines Undo tries 2, passes it over, reads queue[1], leaves the index at 1, sets the current preset from it and returns true.

The mirrored case is index 1 with queue[2] unreadable and queue[3] fine. Today Redo leaves the index at 2, returns false and applies nothing. Afterwards it lands on 3, sets the current preset, locks the grid through Processing, queues FinalizePresetTask and returns true. So an undo from 3 to 1 followed by a redo brings the user back to 3, which is what one expects of the pair.

The other outcome is that no entry in that direction can be read. I want the index put back where it began, because the surface has not changed. For index 1 with an unreadable queue[0], the present code ends at 0 and returns false; the new code ends at 1 and returns false. The return value is what it is today, and the index stays true to the preset in use.

I considered the smaller remedy of only restoring the index on failure. That keeps the two in step, but it turns one bad entry into a wall: every Undo from index 3 would try 2, fail and return to 3, and queue[1] could never be reached. Today a second press does get past the bad entry, so that remedy would lose something. Passing over the entry within a single step keeps the older history reachable. Dropping bad entries from the queue is another route, but it shifts the positions of later entries and touches state that other code probably uses as well.

Since both directions need the same loop, the same restore and the same check, I put the walk in one private method, StepHistory, with a flag for the direction. It relies on Undoable and Redoable to say when to stop, just as the present code trusts Redoable before it steps. Those two probably compare mUndoRedoIndex with the ends of the queue and are evaluated afresh on each read; that still has to be checked, because the loop depends on it. I also take mUndoRedoIndex to be an int, as its use as an index into the queue suggests.

The reading itself goes into a second small method, TryReadPreset, which wraps the SimBuilder call and the type test. UndoCallback uses it too. Its behaviour does not change: it still does nothing when the entry is unreadable. What changes is that Undo no longer succeeds or stops on such an entry, so the callback should find a readable one at the index. The callback is invoked from another part of the class, and its name and signature stay as they are.

The grid has the same question with a worse answer. PopulatePresetsGrid takes the string from the designer, checks it for null, and then casts the decoded result straight to the KeyValuePair with no type test. If SimBuilder hands back null, unboxing it throws a NullReferenceException; if it hands back another type, the cast throws an InvalidCastException. Either way one bad design preset stops the whole list. Using TryReadPreset in the condition means that preset simply gets no cell, just as one with a null or empty dictionary gets none today, and the remaining presets are still processed.

I keep the test for a null or empty dictionary in the grid and do not move it into TryReadPreset. Undo and Redo accept any entry of the right type today, whatever its dictionary holds. Making the shared check stricter would cause history steps to pass over entries that currently apply, which is a different change and not one I have grounds for.

TrashPreset is where a failed Undo shows most clearly. When mUndoOnDelete is set it calls Undo, ignores the result, queues the skewer thumbnail task and returns without rebuilding the grid. If Undo returned false, nothing here refreshes the cells, so the preset just removed from the designer can stay in the grid. I make the early return depend on Undo succeeding. On failure the code falls through to PopulatePresetsGrid, as it does for a preset that needs no rollback.

That has one side effect to accept knowingly: the thumbnail task no longer runs when the rollback fails. Undo only assigns mCurrentPreset when it succeeds, so a failed one gives the skewer no new preset to show. When the rollback works, the order is unchanged: Undo, then the thumbnail task, then return.

For callers the signatures of Undo and Redo stay put, and with a history of readable entries both move exactly one place and return what they return now. The differences are limited to the bad-entry cases: true where a farther entry can be read, and an unmoved index where none can. If all earlier entries are unreadable, Undoable probably remains true and further presses keep returning false. I prefer that to claiming a position whose preset was never applied.

A test should pin down the index as well as the return value. From index 3 with a bad queue[2], Undo must give 1 and true, and Redo must then give 3 and true. From index 1 with a bad queue[0], Undo must give 1 and false, with the current preset untouched and mUndoOnFinalize cleared. A grid of three presets with an undecodable middle one should fill without throwing and offer the other two, provided the subsort and the filter admit them. Trashing a freshly picked preset with no readable history should leave the grid rebuilt.

@@ -5,7 +5,8 @@
  * waits for it to finish, and settles the subsort. PopulatePresetsGrid then lists the designer's
  * presets, tagging each cell with a WFTagObject. GridItemSelected and TrashPreset read that tag
  * back to commit or delete a preset. Undo, Redo and UndoCallback move mUndoRedoIndex through
- * mUndoRedoQueue and reapply the stored preset strings through simulator tasks, sharing
+ * mUndoRedoQueue, passing over stored strings that cannot be read back as a preset, and reapply
+ * the others through simulator tasks, sharing
  * mController.mCurrentPreset and mController.mPresetGrid.
  */
 using System;
@@ -215,20 +216,56 @@
                     mUndoOnFinalize = false;
                     return false;
                 }
-                // Steps back one entry, for example from index 3 to queue[2]. Undo only sets
-                // mCurrentPreset and leaves mUndoOnFinalize set; it does not apply the preset to
-                // the designer here.
-                mUndoRedoIndex--;
-                Object presetEntry = SimBuilder.GetPresetEntryFromPresetString(mUndoRedoQueue[mUndoRedoIndex]);
+                // Steps back to the nearest readable entry, for example from index 3 to queue[2],
+                // or to queue[1] when queue[2] can't be read. Undo only sets mCurrentPreset and
+                // leaves mUndoOnFinalize set; it does not apply the preset to the designer here.
+                KeyValuePair<String, Dictionary<String, Complate>> preset;
+                if (!StepHistory(false, out preset))
+                {
+                    mUndoOnFinalize = false;
+                    return false;
+                }
+                mController.mCurrentPreset = preset;
+                // Stops a following trash from triggering a second undo.
+                mUndoOnDelete = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves mUndoRedoIndex to the nearest entry in the given direction that can be read
+            /// as a preset and returns that preset. Unreadable entries stay in the queue and are
+            /// passed over. When none can be read the index is put back and the result is false.
+            /// </summary>
+            private bool StepHistory(bool forward, out KeyValuePair<String, Dictionary<String, Complate>> preset)
+            {
+                int startIndex = mUndoRedoIndex;
+                while (forward ? Redoable : Undoable)
+                {
+                    mUndoRedoIndex += forward ? 1 : -1;
+                    if (TryReadPreset(mUndoRedoQueue[mUndoRedoIndex], out preset))
+                    {
+                        return true;
+                    }
+                }
+                // The surface still shows the preset it had, so the index must keep naming it.
+                mUndoRedoIndex = startIndex;
+                preset = default(KeyValuePair<String, Dictionary<String, Complate>>);
+                return false;
+            }
+
+            /// <summary>
+            /// Decodes a preset string; false means it did not give the expected pair. The
+            /// dictionary of a pair that was read may still be null or empty.
+            /// </summary>
+            private static bool TryReadPreset(String presetString, out KeyValuePair<String, Dictionary<String, Complate>> preset)
+            {
+                Object presetEntry = SimBuilder.GetPresetEntryFromPresetString(presetString);
                 if (presetEntry is KeyValuePair<String, Dictionary<String, Complate>>)
                 {
-                    KeyValuePair<String, Dictionary<String, Complate>> preset = (KeyValuePair<String, Dictionary<String, Complate>>)presetEntry;
-                    mController.mCurrentPreset = preset;
-                    // Stops a following trash from triggering a second undo.
-                    mUndoOnDelete = false;
+                    preset = (KeyValuePair<String, Dictionary<String, Complate>>)presetEntry;
                     return true;
                 }
-                mUndoOnFinalize = false;
+                preset = default(KeyValuePair<String, Dictionary<String, Complate>>);
                 return false;
             }
 
@@ -244,10 +281,9 @@
                 {
                     return;
                 }
-                Object presetEntry = SimBuilder.GetPresetEntryFromPresetString(mUndoRedoQueue[mUndoRedoIndex]);
-                if (presetEntry is KeyValuePair<String, Dictionary<String, Complate>>)
-                {
-                    KeyValuePair<String, Dictionary<String, Complate>> preset = (KeyValuePair<String, Dictionary<String, Complate>>)presetEntry;
+                KeyValuePair<String, Dictionary<String, Complate>> preset;
+                if (TryReadPreset(mUndoRedoQueue[mUndoRedoIndex], out preset))
+                {
                     if (mUndoRedoIndex != 0)
                     {
                         Processing = true;
@@ -269,24 +305,18 @@
             {
                 // Cleared even when there is nothing to redo.
                 mUndoOnDelete = false;
-                if (!Redoable)
+                KeyValuePair<String, Dictionary<String, Complate>> preset;
+                if (!StepHistory(true, out preset))
                 {
                     return false;
                 }
-                // Unlike Undo, Redo applies the next entry at once: it sets the preset, locks the
-                // grid through Processing, queues FinalizePresetTask and rebuilds the grid.
-                mUndoRedoIndex++;
-                Object presetEntry = SimBuilder.GetPresetEntryFromPresetString(mUndoRedoQueue[mUndoRedoIndex]);
-                if (presetEntry is KeyValuePair<String, Dictionary<String, Complate>>)
-                {
-                    KeyValuePair<String, Dictionary<String, Complate>> preset = (KeyValuePair<String, Dictionary<String, Complate>>)presetEntry;
-                    mController.mCurrentPreset = preset;
-                    Processing = true;
-                    Simulator.AddObject(new OneShotFunctionWithParams(FinalizePresetTask, preset));
-                    PopulatePresetsGrid();
-                    return true;
-                }
-                return false;
+                // Unlike Undo, Redo applies the entry it reached at once: it sets the preset, locks
+                // the grid through Processing, queues FinalizePresetTask and rebuilds the grid.
+                mController.mCurrentPreset = preset;
+                Processing = true;
+                Simulator.AddObject(new OneShotFunctionWithParams(FinalizePresetTask, preset));
+                PopulatePresetsGrid();
+                return true;
             }
 
             public override void UndoAll()
@@ -390,10 +420,10 @@
                     }
                     if (gridPresetString != null)
                     {
-                        KeyValuePair<String, Dictionary<String, Complate>> gridPresetEntry = (KeyValuePair<String, Dictionary<String, Complate>>)SimBuilder.GetPresetEntryFromPresetString(gridPresetString);
-                        // Presets that decode to a null or empty dictionary are left out of the
-                        // grid and out of the match search.
-                        if (gridPresetEntry.Value != null && gridPresetEntry.Value.Count > 0)
+                        KeyValuePair<String, Dictionary<String, Complate>> gridPresetEntry;
+                        // Presets that can't be read, or that decode to a null or empty dictionary,
+                        // are left out of the grid and out of the match search.
+                        if (TryReadPreset(gridPresetString, out gridPresetEntry) && gridPresetEntry.Value != null && gridPresetEntry.Value.Count > 0)
                         {
                             // Re-encodes the entry so it is compared in the same form as
                             // originalPresetString, which also came from
@@ -454,11 +484,11 @@
                 {
                     ObjectDesigner.RemoveDesignPresetById(presetId);
                 }
-                // A preset picked since the last undo or redo is rolled back through Undo. That
-                // path does not rebuild the grid here; in every other case the grid is rebuilt.
-                if (mUndoOnDelete)
-                {
-                    Undo();
+                // A preset picked since the last undo or redo is rolled back through Undo. When
+                // that succeeds the grid is not rebuilt here; in every other case, a failed
+                // rollback included, it is rebuilt so the trashed cell does not linger.
+                if (mUndoOnDelete && Undo())
+                {
                     Simulator.AddObject(new OneShotFunctionTask(mController.UpdateMaterialSkewerThumbnailsTask));
                     return;
                 }
